The memo keys are plain strings, and only comments say how they belong together. Code that holds a current memo key cannot ask for its last-year partner, and code that holds an add-to key cannot ask which memo it concerns. Nothing recognises a wrong text either: a last-year key used as a current one, a misspelling, an empty text or null.

We want both questions answered next to the keys. Anything that is not a key of the expected kind should be refused with an argument error that quotes the text. Existing keys keep their values.

The class publishes its keys as string constants, and the relations between them exist only in prose. One comment says that current and last-year keys come in pairs, another says that the six add-to keys form a grid of two subjects by three targets. The compiler reads neither. A method that takes a String accepts any of these keys where only one kind makes sense, and it equally accepts a text that is no key at all.

The pairs cannot be derived safely from the text. The current conclusion key is "conclusion-memo" and its partner is "conclusion-last-year", so the suffix is replaced, not appended. A caller that builds the partner by string surgery gets a plausible-looking key out of almost any input, including a wrong one. That is the gap I want to close: the mapping has to be known, and a text outside it has to be rejected at the point where it is used.

So I put two lookups beside the constants. GetLastYearMemo takes a current memo key and returns the last-year key of the same subject. GetAddToMemo takes one of the six add-to keys and returns the current memo key of its subject. Both are switches over the constants, so the cases follow the values if a constant's text ever changes, and two constants that accidentally got the same text in one switch would fail to compile.

Take "conclusion-last-year", handed over by a caller who believes it is a current key. The present lines have nothing to say about it; it is an ordinary string and travels on until some later comparison fails to match. With the lookup, GetLastYearMemo("conclusion-last-year") throws an ArgumentException whose message starts with "Not a current-year memo key: 'conclusion-last-year'". The correct input "conclusion-memo" gives "conclusion-last-year". On the other side, GetAddToMemo("add-to-letter-summary") gives "summary-memo", while "add-to-leter-summary" is refused with "Not an add-to key: 'add-to-leter-summary'".

I considered returning null or an empty string for an unknown key. That would move the problem one step along, because the result is itself used as a key and an empty one would fail just as quietly as the misspelling does. Handing the input back unchanged is worse still, since a last-year key would then look like a valid answer. A wrong key here is a programming mistake, and an exception that quotes it is the shortest way to the cause.

I also considered splitting an add-to key at its last hyphen and reading the subject from the tail. It is shorter, and the naming rule in the comment would support it, but it accepts "add-to-anything-summary" without complaint. Listing the six constants costs a few more lines and refuses everything outside the grid, which is the point of the exercise.

Null needs no separate guard. A switch on a null string with no null case goes to the default branch, so null is refused by the same throw as any other unknown text. I do want the message to tell null from an empty text, because they usually come from different mistakes, so a small private helper, QuoteKey, writes null as a bare word and everything else in quotes. An empty text then shows up as a pair of quotes with nothing between them. Comparison stays exact, so "Summary-memo" is refused too; the keys are defined in lowercase, and guessing at a caller's intent would let two spellings of one key spread.

There is one effect to keep in mind. Reading a constant does not run the static constructor, because its value is built into the calling code, whereas calling a static method does. The first lookup can therefore trigger the whole initialization order that the header describes. The test model's own initializer already requests this class, so in normal use that has probably happened before anyone asks for a key. The lookups themselves touch only constants, so they also answer correctly if they are called while that initialization is still under way.

The rest is wording. The header has to mention the lookups, and the comments on the pairs and on the grid should tell whoever adds a key that a matching case is needed as well. Without that case a new key would be refused as unknown, which is at least loud, but the hint saves the detour. The names and values of the public constants stay as they are, and InitializeUnit remains the empty hook it is now.

A test should pin both pairs and all six add-to keys to their results. It should then check that each lookup throws ArgumentException for a key of the other kind, a key in different letter case, an empty text and null, and that GetLastYearMemo also refuses a last-year key. I would check that the message contains the offending text and leave its full wording alone, since the runtime adds the parameter name in its own format.

@@ -1,6 +1,7 @@
 /*
  * Defines string keys for conclusion and summary memos, together with their last-year partners and
- * add-to keys for pm, letter and modified. It also initializes, in a fixed order, the view,
+ * add-to keys for pm, letter and modified, and looks up the memo key that belongs to another key,
+ * refusing any text that is not a key of the expected kind. It also initializes, in a fixed order, the view,
  * navigation, print and audit units the test model relies on before calling its own empty
  * InitializeUnit hook. The static constructor runs once, on first use of the class, and walks its
  * RunClassConstructor calls top to bottom. Each named type's initializer runs at most once, so a
@@ -22,7 +23,8 @@
         public const String cConclusionMemo = "conclusion-memo";
         /// <summary>
         /// Current and last-year keys come in pairs, one pair for conclusion and one for summary. A
-        /// new memo kind would need both a current key and a last-year key to match this layout.
+        /// new memo kind would need both a current key and a last-year key to match this layout,
+        /// and a case in GetLastYearMemo, which refuses every key it does not list.
         /// </summary>
         public const String cConclusion_LastYearMemo = "conclusion-last-year";
         public const String CSummaryMemo = "summary-memo";
@@ -31,7 +33,8 @@
         /// The six add-to keys form a grid of two subjects, conclusion and summary, by three
         /// targets, pm, letter and modified. Each string is the identifier's text without its
         /// leading C, in lowercase with hyphens for underscores, so CAdd_to_letter_summary becomes
-        /// add-to-letter-summary.
+        /// add-to-letter-summary. A new add-to key also needs a case in GetAddToMemo, which
+        /// refuses every key it does not list.
         /// </summary>
         public const String CAdd_to_pm_conclusion = "add-to-pm-conclusion";
         public const String CAdd_to_letter_conclusion = "add-to-letter-conclusion";
@@ -39,6 +42,12 @@
         public const String CAdd_to_pm_summary = "add-to-pm-summary";
         public const String CAdd_to_letter_summary = "add-to-letter-summary";
         public const String CAdd_to_modified_summary = "add-to-modified-summary";
+        /// <summary>
+        /// Opening words of the messages for a text that is not a key of the expected kind. The
+        /// refused text follows them.
+        /// </summary>
+        private const String cNotACurrentMemo = "Not a current-year memo key: ";
+        private const String cNotAnAddToKey = "Not an add-to key: ";
         //----------------------------------------------------------------------
         private class TypeReferences {
             /// <summary>
@@ -91,6 +100,47 @@
             InitializeUnit();
         }
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the last-year key that is paired with a current memo key. Keys are compared
+        /// exactly, so a last-year key, an add-to key, a key in other letter case, an empty text
+        /// and null are all refused with an ArgumentException.
+        /// </summary>
+        public static String GetLastYearMemo(String memo) {
+            switch (memo) {
+                case cConclusionMemo:
+                    return cConclusion_LastYearMemo;
+                case CSummaryMemo:
+                    return CSummary_LastYearMemo;
+                default:
+                    throw new ArgumentException(cNotACurrentMemo + QuoteKey(memo), "memo");
+            }
+        }
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Returns the current memo key of the subject that an add-to key names. Any text that is
+        /// not exactly one of the six add-to keys, null included, is refused with an
+        /// ArgumentException.
+        /// </summary>
+        public static String GetAddToMemo(String addToKey) {
+            switch (addToKey) {
+                case CAdd_to_pm_conclusion:
+                case CAdd_to_letter_conclusion:
+                case CAdd_to_modified_conclusion:
+                    return cConclusionMemo;
+                case CAdd_to_pm_summary:
+                case CAdd_to_letter_summary:
+                case CAdd_to_modified_summary:
+                    return CSummaryMemo;
+                default:
+                    throw new ArgumentException(cNotAnAddToKey + QuoteKey(addToKey), "addToKey");
+            }
+        }
+        //----------------------------------------------------------------------
+        // Keeps null and an empty text apart in the messages.
+        private static String QuoteKey(String key) {
+            return key == null ? "null" : "'" + key + "'";
+        }
+        //----------------------------------------------------------------------
         public static void InitializeUnit() {
         }
     }
